The page arrangement dialog lays its buttons and controls out in single horizontal rows that do not adapt to the dialog's width. When a row is wider than the dialog, whatever sits at its right end is cut off and cannot be clicked. Every control in every tool row should stay reachable at any dialog width, while the page list, messages and enlarged page keep fitting the dialog as they do now.

The dialog's content is one vertical stack, `body`, inside a ScrollViewer that sets only `Content` and `MaxHeight`. A ScrollViewer does not scroll sideways unless told to, so `body` is measured at the width of the viewport. The tool rows `selection`, `tools` and `exports` go straight into `body`, `mergeTools` goes into the merge section, and `detailTools` goes into the enlarged page panel. A horizontal StackPanel neither wraps nor shrinks its children, so anything past the right edge is simply clipped, with no scroll bar to bring it back.

Take a viewport 500 units wide and a row that needs 700. Under the present lines the last 200 units lie outside the dialog and no mouse action reaches them. In the merge row the last button is 取消加入, so that is the first one to go; in the enlarged page row it is the `detailSolid` checkbox. With the row in its own sideways scroller, the viewport stays 500, the extent is 700, and the row can be moved by up to 200 units, which brings the last control fully into sight. A row that needs 300 has nothing to scroll and its controls start at the left as before.

The smallest idea would be to turn on horizontal scrolling on the outer ScrollViewer. I reject it because `body` would then be measured without a width limit: long messages would probably stop wrapping, the page grid would no longer be tied to the dialog, and the scroller around `editor.detailHost` would grow with its page instead of scrolling it. Splitting the rows by hand would only move the breaking width, since labels and text scaling decide how much room a row needs. The enlarged page already sits in a scroller with an automatic horizontal bar, so giving each row the same treatment follows what the dialog does today.

All five rows get it through one small helper, so none is left to be clipped on a very narrow window. Vertical scrolling is switched off in these scrollers, so a row keeps its full height. The bar is drawn over the bottom of the scroller, so I leave 12 units of bottom padding to keep it off the buttons. That space is there even when a row fits, which makes the dialog's content slightly taller; the outer scroller absorbs it. The order of the sections does not change, and the buttons remain children of the same panels, so their handlers and enabled states are not touched.

A check should open the dialog in a narrow window and confirm that the last control of each row can be scrolled to and clicked, and that tabbing to it brings it into view. The same check in a wide window should show no bars on rows that fit. Turning the mouse wheel over a row is also worth trying by hand, because the outer dialog should still be easy to scroll vertically.

@@ -13,6 +13,17 @@
         button.Click += click;
         return button;
     }
+
+    // A tool row of the arrangement dialog. A row wider than the dialog scrolls sideways instead of
+    // losing its last controls; the space below keeps the scroll bar off the buttons.
+    static ScrollViewer ArrangementToolRow(StackPanel row) => new()
+    {
+        Content = row,
+        HorizontalScrollBarVisibility = ScrollBarVisibility.Auto,
+        VerticalScrollBarVisibility = ScrollBarVisibility.Disabled,
+        VerticalScrollMode = ScrollMode.Disabled,
+        Padding = new(0, 0, 0, 12),
+    };
 
     // The voice and speed last chosen for reading aloud; kept while the window is open.
     sealed class ReadingPreferences
@@ -85,7 +96,8 @@
         var detailTools = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 8 };
         editor.choose.Add(editor.addButton(detailTools, "返回頁面清單", editor.RefreshSelectedPreview));
         foreach (var item in new UIElement[] { editor.zoom, editor.editingMode, editor.detailSolid }) detailTools.Children.Add(item);
-        foreach (var item in new UIElement[] { editor.detailLabel, detailTools, new ScrollViewer { Content = editor.detailHost, HorizontalScrollBarVisibility = ScrollBarVisibility.Auto, MaxHeight = 420 }, editor.masksPanel })
+        var detailView = new ScrollViewer { Content = editor.detailHost, HorizontalScrollBarVisibility = ScrollBarVisibility.Auto, MaxHeight = 420 };
+        foreach (var item in new UIElement[] { editor.detailLabel, ArrangementToolRow(detailTools), detailView, editor.masksPanel })
             editor.detailPanel.Children.Add(item);
         // PDFs waiting to be appended, in order; they are added as one step that can be undone.
         var merge = new StackPanel { Spacing = 8 };
@@ -96,10 +108,17 @@
         editor.addButton(mergeTools, "移除", editor.RemoveMergeSource);
         editor.addButton(mergeTools, "加入這些文件", editor.CompleteMerge, true);
         editor.mergeCancelButton = editor.addButton(mergeTools, "取消加入", editor.CancelMerge);
-        foreach (var item in new UIElement[] { editor.mergeList, mergeTools, editor.mergeProgress }) merge.Children.Add(item);
+        foreach (var item in new UIElement[] { editor.mergeList, ArrangementToolRow(mergeTools), editor.mergeProgress }) merge.Children.Add(item);
         editor.mergeQueue.Content = merge;
+        // The body keeps the dialog's width, so only the tool rows scroll sideways.
         var body = new StackPanel { Spacing = 10 };
-        foreach (var item in new UIElement[] { editor.statusLine, editor.error, selection, tools, exports, editor.searchableProgress, editor.createdWorkActions, editor.position, editor.count, editor.grid, editor.detailPanel, editor.mergeQueue })
+        foreach (var item in new UIElement[]
+        {
+            editor.statusLine, editor.error,
+            ArrangementToolRow(selection), ArrangementToolRow(tools), ArrangementToolRow(exports),
+            editor.searchableProgress, editor.createdWorkActions, editor.position, editor.count,
+            editor.grid, editor.detailPanel, editor.mergeQueue,
+        })
             body.Children.Add(item);
         editor.dialog = new ContentDialog { XamlRoot = root.XamlRoot, Title = "頁面整理", CloseButtonText = "關閉", Content = new ScrollViewer { Content = body, MaxHeight = Math.Max(240, root.ActualHeight - 160) } };
         editor.dialog.Opened += async (_, _) =>
